When the template file is missing, the user gets one error as the stand-in reader is created. If they later try to add slides to that template or remove one from it, the attempt is refused without any message, so it looks as if the command did nothing. A refused add or remove should show the missing-file error again, naming the path. A run of refused changes within one session should give a single error, not a pile of them; outside a session each attempt is reported. The results handed to callers stay as they are.

Right now the only thing this class ever says to the user is said in its constructor. It formats the missing-file text with `missingTemplateFilePath`, pairs it with the matching title and hands an error `Notification` to the manager. Neither constructor argument is kept, so once construction is over the object has no means of saying anything more. `AddSlidesToTemplate` and `RemoveSlideFromTemplate` both just return false.

That is fine for reading, where having nothing to show follows naturally from the first error. It is weaker for changes. Adding or removing a slide is something the user asks for, probably well after the reader was created, and by then the first notification may be gone from view. The false result tells the calling code that nothing happened, but it carries neither a reason nor the path. I still have to check whether the callers of these two members show something of their own on false; if one does, its message and this one would appear together and the wording deserves a look.

The remedy belongs here and not in the callers, because this class is the one that knows why the change cannot be made and which file is involved. A caller holding an `ITemplateReaderWriter` sees only a bool, and a real reader can probably return false for other reasons. Throwing from the two members would carry a reason too, but it would break the purpose of a stand-in that callers can use safely, so the return values stay false.

I keep the path and the notification manager in readonly fields and move the posting into one private method that the constructor and the refused changes share. The text, title, `NotificationType.Error`, the 7 and the trailing `true` all stay as they are, so the first notification is the same as today. The constructor signature does not move either, which matters because `InsertCategorizableTemplates` creates the object with the templates path and the manager from the service provider. The fields have to be assigned before the first post, since the shared method reads them. Reusing the existing translation also means no new resource text, and its name already covers both a deleted file and an unreachable online location.

The risk in reporting every refusal is noise. If the user selects several slides and the caller removes them one after another, identical errors would stack up. The interface already offers a natural boundary in `BeginSession` and `EndSession`, which are empty here, so I use them: beginning a session clears the reported flag and marks the session open, ending it marks it closed. Inside an open session only the first refused change posts. Add and remove share the flag, because the cause and the message are identical for both.

Take the path `C:\Templates\Sales.pptx`. Today, creating the reader, beginning a session and removing three slides gives one notification in total, the one from construction, and three false results. With the change it gives two: the one from construction and one for the first refused removal, with the same three false results. If the session ends, a new one begins and an add is tried, a third notification appears, because the new session starts with a clear flag.

Not every caller necessarily opens a session before changing a template. Outside one I report every attempt, since nothing groups the calls and staying silent would bring back the present problem. Two adds with no session therefore give three notifications counting the one from construction, against one today. An `EndSession` without a matching begin only sets a flag that is already false. If sessions were ever nested, the inner begin would clear the flag and allow one extra message, which is harmless and not worth a depth counter.

I considered testing whether the file exists before posting again, in case it has come back in the meantime. The translation's name mentions an online location, so the path may not be one that a plain file check understands, and this object could not carry out the change even if the file were back. I leave that out. The consequence is that a reader created while the file was missing goes on reporting it as missing until the caller creates another one.

Tests with a fake `INotificationManager` should pin down that construction posts exactly once, that add and remove still return false, that several refusals in one session add just one notification, that a new session allows another, and that refusals without a session each post. One of them should also check that the repeated message contains the path. The comment at the top of the file says that every member does nothing or returns an empty or negative result after construction; that stops being the whole story, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Represents a template source whose file could not be found. Creating it posts one error
- * notification that names the missing path. After that, every reader/writer member does nothing or
- * returns an empty or negative result, so callers can go on using the interface without reading
- * any template.
+ * notification that names the missing path. After that, the reading members do nothing or return an
+ * empty result, so callers can go on using the interface without reading any template. Adding or
+ * removing slides is refused with a negative result, and the notification is posted again: once per
+ * session, or for every attempt while no session is open.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
@@ -20,23 +21,30 @@
 {
     internal class MissingTemplateReaderWriter : ITemplateReaderWriter
     {
+        private readonly string _missingTemplateFilePath;
+        private readonly INotificationManager _notificationManager;
+        private bool _isSessionOpen;
+        private bool _isRefusedChangeReported;
+
         public MissingTemplateReaderWriter(string missingTemplateFilePath, INotificationManager notificationManager)
         {
-            // The message is formatted with the missing path. The title uses the matching
-            // translation as it is, without formatting; the remaining arguments are passed
-            // straight through.
-            notificationManager.AddNotification(new Notification(string.Format(
-                Translations.NOTIFICATION_TEXT_THE_TEMPLATE_FILE_X_DOES_NOT_EXIST_THE_FILE_MAY_HAVE_BEEN_DELETED_OR_ITS_ONLINE_LOCATION_CANNOT_BE_REACHED,
-                missingTemplateFilePath), Translations.NOTIFICATION_TITLE_THE_TEMPLATE_FILE_X_DOES_NOT_EXIST_THE_FILE_MAY_HAVE_BEEN_DELETED_OR_ITS_ONLINE_LOCATION_CANNOT_BE_REACHED, NotificationType.Error, 7), true);
+            _missingTemplateFilePath = missingTemplateFilePath;
+            _notificationManager = notificationManager;
+
+            PostMissingFileNotification();
         }
 
 
         public void BeginSession()
         {
+            // Each session may report one refused change of its own.
+            _isSessionOpen = true;
+            _isRefusedChangeReported = false;
         }
 
         public void EndSession()
         {
+            _isSessionOpen = false;
         }
 
         public List<PuTemplateCategory> GetCategories(IEqualityComparer<PuTemplateCategory> templateCategoryComparer)
@@ -63,14 +71,41 @@
 
         public bool AddSlidesToTemplate(IPptPresentation sourcePresentation, Microsoft.Office.Interop.PowerPoint.SlideRange slideRange)
         {
+            ReportRefusedChange();
+
             // Returning false tells the caller that no slides were added.
             return false;
         }
 
         public bool RemoveSlideFromTemplate(PuLibraryItemResource puLibraryItemResourceTemplates)
         {
+            ReportRefusedChange();
+
             // Returning false tells the caller that nothing was removed.
             return false;
         }
+
+        private void ReportRefusedChange()
+        {
+            // A run of changes inside one session is reported once. Without a session nothing
+            // groups the calls, so every attempt is reported.
+            if (_isSessionOpen && _isRefusedChangeReported)
+            {
+                return;
+            }
+
+            _isRefusedChangeReported = true;
+            PostMissingFileNotification();
+        }
+
+        private void PostMissingFileNotification()
+        {
+            // The message is formatted with the missing path. The title uses the matching
+            // translation as it is, without formatting; the remaining arguments are passed
+            // straight through.
+            _notificationManager.AddNotification(new Notification(string.Format(
+                Translations.NOTIFICATION_TEXT_THE_TEMPLATE_FILE_X_DOES_NOT_EXIST_THE_FILE_MAY_HAVE_BEEN_DELETED_OR_ITS_ONLINE_LOCATION_CANNOT_BE_REACHED,
+                _missingTemplateFilePath), Translations.NOTIFICATION_TITLE_THE_TEMPLATE_FILE_X_DOES_NOT_EXIST_THE_FILE_MAY_HAVE_BEEN_DELETED_OR_ITS_ONLINE_LOCATION_CANNOT_BE_REACHED, NotificationType.Error, 7), true);
+        }
     }
 }
